Several record positions in PositionRss depend on each other, but nothing in the code says so. NumAdminSej, Sexe, GetCareUnitCode, ModeEntree, Provenance, DateSortieUm and ModeSortie each start exactly where the preceding field ends, yet each is a separately typed number. Correcting one start or width would silently leave the following fields pointing into the wrong characters. The comments mention the matching gaps only as a numeric curiosity. Make these positions follow from the field before them, and have the comments explain the layout. Every method must keep its signature and return the same value as today.

Each method here answers one question: at which character of a record does a given field start. Today every answer is a bare literal. Sexe returns 85, GetCareUnitCode returns 86, ModeEntree returns 100, and so on. All of these values agree with each other, so no record is misread at the moment. The fault is latent: the values depend on one another, and the code treats them as if they did not.

The dependency is plain once field widths are considered. The comments place DateNaissance at 77 and Sexe at 85, and a date written as yyyyMMdd takes eight characters, so Sexe is simply the next character after the birth date. The same goes for DateEntreeUm at 92 and ModeEntree at 100, and for DateSortieUm at 102 and ModeSortie at 110. The existing comment on DateEntreeUm even notices that these three gaps are equal, but it stops at the arithmetic and never says that the gap is the length of a date. The comment on GetCareUnitCode does likewise with adjacent values.

That matters the first time somebody adjusts a position. Suppose DateNaissance had to start at 79 instead of 77. The date would cover 79 to 86, while Sexe would still return 85 and hand back the first digit of the day. Nothing fails to compile and nothing throws, because any position inside the record is a legal argument to Substring. With Sexe computed as the start of DateNaissance plus eight, the same adjustment gives 87 for Sexe and 88 for GetCareUnitCode without anyone having to remember them.

So I want each field that directly follows another to take its position from that neighbour. The widths become named private constants: twenty for NumRss, eight for a date, and one each for Sexe, ModeEntree and Provenance. These are not guesses. Callers cut exactly twenty characters at NumRss, eight at each of the date fields and one at each of the single-character fields. Giving the widths names also keeps a bare 8 or 1 from becoming the next unexplained number.

I considered leaving the literals alone and only rewriting the comments. That would explain the layout, but the numbers could still drift apart, which is the actual weakness. I also considered a chain of private constants for the starts, with each method returning one of them. It would work for today's values, but calling the neighbouring method with the same format argument keeps a single statement of each position, and if a start ever comes to depend on the format, its followers go along with it. The price is a few extra calls, since the methods are marked NoInlining. ModeSortie ends up going through DateSortieUm, Provenance, ModeEntree and DateEntreeUm, which is trivial next to cutting a string.

The format argument itself is a temptation I should resist. None of these methods looks at it, and it would be easy to start checking it or choosing a layout from it. Callers, however, pass all sorts of things there, including a buffer and a variable called Computername, so rejecting or interpreting the value would probably break code that works now. I only pass it along, and I say in the header that its content has no effect, so that nobody assumes otherwise. A null argument stays harmless, because it is still never read.

Not every field can be derived, and I do not want to pretend it can. GetCareUnitCode starts at 86 and callers read four characters there, so it ends at 89, while DateEntreeUm starts at 92. Two characters lie between them that no method here names. Likewise ModeSortie takes the single character at 110 and CodePostal starts at 112, leaving 111 unaccounted for. Adding a made-up width to bridge those gaps would claim knowledge the class does not have, so both fields keep their literal and gain a comment saying why.

Working through the values, any format string gives 47 for NumAdminSej today, and afterwards it gives 27 plus 20, again 47. Sexe goes from the literal 85 to 77 plus 8, and GetCareUnitCode from 86 to 85 plus 1. In the second run, ModeEntree is 92 plus 8, Provenance 100 plus 1, DateSortieUm 101 plus 1 and ModeSortie 102 plus 8, which yields 100, 101, 102 and 110 exactly as before.

The limit of this approach shows at the ends of the runs. If DateEntreeUm moved to 94, ModeSortie would become 112 and collide with CodePostal, which would stay put. That cannot be avoided while the character between them is unnamed, but the comment on CodePostal tells whoever makes such a move that this start has to be checked by hand. The header also has to change, because saying that each method returns a constant no longer describes how the positions are formed.

A test should pin the absolute numbers rather than repeat the additions, since a test written as neighbour plus width would pass even with a wrong width. Asserting 47, 85, 86, 100, 101, 102 and 110 for the derived fields, with two unrelated format strings and with null, covers both the results and the fact that the argument is ignored. Slicing a sample record and checking that the birth date, Sexe and the unit code come out whole would be a useful complement.

@@ -1,12 +1,24 @@
 /*
- * Maps named record fields to fixed integer positions: each static method takes a format string
- * and returns a constant. The values rise in declaration order, from 2 for Cmd up to 184 for
- * PassStrucUrg.
+ * Maps named record fields to fixed integer positions: each static method takes a format string,
+ * whose content has no effect on the result, and returns the zero-based start of its field.
+ * A field that directly follows another one takes its position from the start and the width of
+ * that field; every other field states its position as a number. The values rise in declaration
+ * order, from 2 for Cmd up to 184 for PassStrucUrg.
  */
 using System.Runtime.CompilerServices;
 
 namespace SharedRss.Utils {
   public static class PositionRss {
+    // Widths, in characters, of the fields that are directly followed by another field below.
+    private const int NumRssWidth = 20;
+
+    // Every date is written as yyyyMMdd.
+    private const int DateWidth = 8;
+
+    private const int SexeWidth = 1;
+    private const int ModeEntreeWidth = 1;
+    private const int ProvenanceWidth = 1;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int Cmd(string format) {
       return 2;
@@ -22,9 +34,12 @@
       return 27;
     }
 
+    /// <summary>
+    /// Directly follows NumRss.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int NumAdminSej(string format) {
-      return 47;
+      return NumRss(format) + NumRssWidth;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,21 +49,22 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int Sexe(string format) {
-      return 85;
+      return DateNaissance(format) + DateWidth;
     }
 
     /// <summary>
-    /// 86 sits one above Sexe at 85; the only other adjacent values are ModeEntree 100, Provenance
-    /// 101 and DateSortieUm 102.
+    /// Directly follows the single character of Sexe, which itself directly follows the date in
+    /// DateNaissance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int GetCareUnitCode(string format) {
-      return 86;
+      return Sexe(format) + SexeWidth;
     }
 
     /// <summary>
-    /// The gap from 92 to ModeEntree at 100 is 8, the same as from DateNaissance 77 to Sexe 85 and
-    /// from DateSortieUm 102 to ModeSortie 110.
+    /// Stated as a number: the four characters of GetCareUnitCode end two characters before this
+    /// field. ModeEntree, Provenance, DateSortieUm and ModeSortie follow from here without a gap,
+    /// so they move together with this position.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int DateEntreeUm(string format) {
@@ -57,24 +73,28 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int ModeEntree(string format) {
-      return 100;
+      return DateEntreeUm(format) + DateWidth;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int Provenance(string format) {
-      return 101;
+      return ModeEntree(format) + ModeEntreeWidth;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int DateSortieUm(string format) {
-      return 102;
+      return Provenance(format) + ProvenanceWidth;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int ModeSortie(string format) {
-      return 110;
+      return DateSortieUm(format) + DateWidth;
     }
 
+    /// <summary>
+    /// Stated as a number: one character that no method here names lies between ModeSortie and this
+    /// field. Check this position by hand whenever ModeSortie moves.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int CodePostal(string format) {
       return 112;
